The valve cleaning form always lets the user edit the number of valve movements, even when none of the four switch times is ticked. Each time editor already greys out with its own row, so the movement count is the one field that looks active when no switch time is there for it to apply to. It should be available only while at least one switch time is ticked, respond as soon as a box is ticked or cleared, and be right after a method is loaded. A count that is already stored must survive being greyed out.

The form edits one ValveSwitchType: four rows made of a check box and a time editor, plus a movement count. Each row has three bindings. Checked goes to SwitchTimeEnabled, Value to SwitchTime, and the time editor's Enabled state follows SwitchTimeSpecified in one direction only. The movement count has a single binding, Value to ValveMovements, and nothing in its setup touches Enabled. So it stays editable whatever the rows say.

That is misleading to look at. With every box cleared, the four time editors are greyed and the movement editor still invites typing. Because its binding uses OnPropertyChanged, whatever is typed goes straight into the data object. The count probably has no effect in that state, since it describes movements tied to the switch times, though the handling on the instrument side still has to be checked. Either way, the screen should not present it as a live setting.

The cause is that the rule involves four rows at once. A WinForms binding connects one control property to one data member, which is why the time editors were easy to cover and the count was not. No member among those bound here answers the question of whether any time is in use. I could ask for one on ValveSwitchType, but that puts a display concern into a data class that other code probably shares, so I prefer to answer it in the control.

The control can answer it from two places: the check boxes, or the Enabled state of the time editors. I choose the check boxes. Control.Enabled also reports false when a parent is disabled, so reading it from the time editors would mix "no time in use" with "the whole form is locked". Checked carries only the row's own state, and it is also what the user sees, so the rule can be stated plainly: any tick makes the count available.

The trigger is the CheckedChanged event of each box. Ticking by hand raises it, and so does a binding that moves Checked to a different value when a new object arrives. The handler does not look at the sender or at the data object. It goes through all four boxes again and sets the movement editor from the result. This means I do not depend on whether the binding has already written SwitchTimeEnabled when my handler runs, because the box itself already holds its new value at that point.

Every row now needs a fourth connection besides its three bindings, and the four rows are already written out in full, with numbered sources, numbered members and numbered controls. Adding one more numbered statement to each would work, but a wrong digit there gives a row that looks fine and silently fails to update the count. I would rather have one method, BindSwitchTimeRow, that takes the member name, the check box and the time editor, and does everything a row needs. The constructor then reads as four rows, and a row cannot be bound without also reporting its ticks.

With that method the child binding sources do not need to be fields. Each is created through CreateBindingSource as before, gets the parent source as DataSource and the member name as DataMember, and is then referenced by the three bindings that use it. What the control does need to remember is the set of check boxes, so an array of the four takes the place of the four source fields. The array is filled after InitializeComponent, since the boxes do not exist earlier, and before the rows are bound, so the handler never meets an unassigned field.

The binding arguments stay the same for every row: the same property names, the same members, formatting on, OnPropertyChanged for Checked and Value, and Never for Enabled. The only difference in sequence is that one row is completed before the next begins, where today all four sources exist before the first control is bound. Each row depends on the parent source and on nothing from its neighbours, so I do not expect that to matter.

The starting state needs a decision as well. Before SetData runs, the parent source knows only the type, no object, so no row should be ticked. If the boxes start cleared and the loaded object also has all four times off, no CheckedChanged is raised, and an editor that began enabled would stay enabled. Setting Enabled to false on the movement editor in InitializeComponent closes that case: it begins greyed, and the first tick from any source turns it on. It is placed after ApplyResources for that control so that a resource value cannot override it.

Take an object with the first time on at 1.5, the other three off and ValveMovements at 4. Under the present code the count shows 4 and is editable, and the new code gives the same result, because one box is ticked. Now the user clears that box. At present the count remains editable, and typing 7 stores 7. With the new behaviour the pass over the boxes finds none ticked, the editor greys out, still shows 4, and ValveMovements is still 4. Ticking the third box brings it back with the 4 in place.

Keeping the number is deliberate. Resetting it to zero when the last box is cleared would destroy a setting because of what may be a temporary click, and it would alter the stored method as a side effect of display logic. Only Enabled is set here, and no binding connects Enabled on the movement editor to the data, so greying it writes nothing back. The Value binding itself stays exactly as it is.

Loading one object over another deserves a thought. If the old one has only the first time on and the new one only the third, the boxes change one after the other, and the count may be disabled for a moment between the two events. Each event recomputes from all four boxes, so the last one leaves the right state. The price is that a movement editor holding the focus at that instant could lose it, which seems acceptable while the whole form is being refilled. If two objects tick the same boxes, no event comes and none is needed.

I also considered moving the focus into the time editor when its box is ticked. It would save a keystroke, but it would take the focus away from someone going through the boxes with the keyboard, and it is not part of this problem. The method form hands the control the method's ValveSwitching object through SetData, and that call keeps its signature and its meaning, so nothing outside has to adapt. The comments on the class, on SetData and on InitializeComponent should mention the new rule, since they explain how the form's state comes about.

A test should host the control so that its bindings are live. It should pin the greyed count with all four times off, both before any data and after SetData, and the available count with exactly one time on, repeated for each of the four rows to catch a mispaired member or control. It should clear the last tick and confirm that ValveMovements keeps its value. It should also replace an object that uses the first time with one that uses only the third, and finish by checking that each time editor still follows SwitchTimeSpecified.

@@ -4,7 +4,9 @@
  * source over ValveSwitchType, and four child sources, each following one ValveSwitchTimeN
  * property of the parent's current item. SetData only swaps the parent's data source, and the
  * child sources and every bound editor follow from that. InitializeComponent must run before any
- * binding is added, because the bindings attach to the controls it creates.
+ * binding is added, because the bindings attach to the controls it creates. The movement count
+ * applies to the switch times, so its editor is enabled only while at least one of the four check
+ * boxes is ticked; no single data member expresses that, so the control works it out itself.
  */
 namespace Agilent.LCDrivers.RapidControl.Sampler
 {
@@ -23,13 +25,10 @@
     public class SamplerValveCleaning : CommonBaseControl
     {
         /// <summary>
-        /// Child sources: each tracks the ValveSwitchTimeN object of the parent's current item and
-        /// feeds one check box and one time editor.
-        /// </summary>
-        private BindingSource m_bindingSourceSwitchTime1;
-        private BindingSource m_bindingSourceSwitchTime2;
-        private BindingSource m_bindingSourceSwitchTime3;
-        private BindingSource m_bindingSourceSwitchTime4;
+        /// The check boxes of the four switch-time rows. Together they decide whether the movement
+        /// count can be edited.
+        /// </summary>
+        private UltraCheckEditor[] m_switchTimeCheckEditors;
         /// <summary>
         /// Root of the binding chain, and the only source that SetData touches.
         /// </summary>
@@ -58,34 +57,19 @@
             // Assigning the Type gives the chain a schema, so the DataMember names and bound
             // properties resolve before any real object is supplied.
             this.m_bindingSourceValveCleaning.DataSource = typeof(ValveSwitchType);
-            this.m_bindingSourceSwitchTime1 = base.CreateBindingSource();
-            this.m_bindingSourceSwitchTime1.DataSource = this.m_bindingSourceValveCleaning;
-            this.m_bindingSourceSwitchTime1.DataMember = "ValveSwitchTime1";
-            this.m_bindingSourceSwitchTime2 = base.CreateBindingSource();
-            this.m_bindingSourceSwitchTime2.DataSource = this.m_bindingSourceValveCleaning;
-            this.m_bindingSourceSwitchTime2.DataMember = "ValveSwitchTime2";
-            this.m_bindingSourceSwitchTime3 = base.CreateBindingSource();
-            this.m_bindingSourceSwitchTime3.DataSource = this.m_bindingSourceValveCleaning;
-            this.m_bindingSourceSwitchTime3.DataMember = "ValveSwitchTime3";
-            this.m_bindingSourceSwitchTime4 = base.CreateBindingSource();
-            this.m_bindingSourceSwitchTime4.DataSource = this.m_bindingSourceValveCleaning;
-            this.m_bindingSourceSwitchTime4.DataMember = "ValveSwitchTime4";
-            // OnPropertyChanged writes each change back to the data object at once, rather than
-            // waiting for the control to be validated.
-            this.ultraCheckEditorTime1.DataBindings.Add("Checked", this.m_bindingSourceSwitchTime1, "SwitchTimeEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.ultraNumericEditorTime1.DataBindings.Add("Value", this.m_bindingSourceSwitchTime1, "SwitchTime", true, DataSourceUpdateMode.OnPropertyChanged);
-            // With DataSourceUpdateMode.Never, the editor's enabled state follows
-            // SwitchTimeSpecified on the data item but never writes back to it.
-            this.ultraNumericEditorTime1.DataBindings.Add("Enabled", this.m_bindingSourceSwitchTime1, "SwitchTimeSpecified", true, DataSourceUpdateMode.Never);
-            this.ultraCheckEditorTime2.DataBindings.Add("Checked", this.m_bindingSourceSwitchTime2, "SwitchTimeEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.ultraNumericEditorTime2.DataBindings.Add("Value", this.m_bindingSourceSwitchTime2, "SwitchTime", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.ultraNumericEditorTime2.DataBindings.Add("Enabled", this.m_bindingSourceSwitchTime2, "SwitchTimeSpecified", true, DataSourceUpdateMode.Never);
-            this.ultraCheckEditorTime3.DataBindings.Add("Checked", this.m_bindingSourceSwitchTime3, "SwitchTimeEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.ultraNumericEditorTime3.DataBindings.Add("Value", this.m_bindingSourceSwitchTime3, "SwitchTime", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.ultraNumericEditorTime3.DataBindings.Add("Enabled", this.m_bindingSourceSwitchTime3, "SwitchTimeSpecified", true, DataSourceUpdateMode.Never);
-            this.ultraCheckEditorTime4.DataBindings.Add("Checked", this.m_bindingSourceSwitchTime4, "SwitchTimeEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.ultraNumericEditorTime4.DataBindings.Add("Value", this.m_bindingSourceSwitchTime4, "SwitchTime", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.ultraNumericEditorTime4.DataBindings.Add("Enabled", this.m_bindingSourceSwitchTime4, "SwitchTimeSpecified", true, DataSourceUpdateMode.Never);
+            // Filled before the rows are bound, because every tick makes the control look at all
+            // four check boxes.
+            this.m_switchTimeCheckEditors = new UltraCheckEditor[]
+            {
+                this.ultraCheckEditorTime1,
+                this.ultraCheckEditorTime2,
+                this.ultraCheckEditorTime3,
+                this.ultraCheckEditorTime4
+            };
+            this.BindSwitchTimeRow("ValveSwitchTime1", this.ultraCheckEditorTime1, this.ultraNumericEditorTime1);
+            this.BindSwitchTimeRow("ValveSwitchTime2", this.ultraCheckEditorTime2, this.ultraNumericEditorTime2);
+            this.BindSwitchTimeRow("ValveSwitchTime3", this.ultraCheckEditorTime3, this.ultraNumericEditorTime3);
+            this.BindSwitchTimeRow("ValveSwitchTime4", this.ultraCheckEditorTime4, this.ultraNumericEditorTime4);
             // Movements comes straight from the parent source, because it is a property of
             // ValveSwitchType itself and not of a switch-time object.
             this.ultraNumericEditorMovements.DataBindings.Add("Value", this.m_bindingSourceValveCleaning, "ValveMovements", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -93,11 +77,61 @@
 
         /// <summary>
         /// Replacing the parent source's data is enough; the four child sources re-resolve their
-        /// ValveSwitchTimeN members against the new object.
+        /// ValveSwitchTimeN members against the new object. Check boxes that change on the way also
+        /// bring the enabled state of the movement count up to date.
         /// </summary>
         public void SetData(ValveSwitchType data)
         {
             this.m_bindingSourceValveCleaning.DataSource = data;
+        }
+
+        /// <summary>
+        /// Connects one switch-time row: a child source that tracks the given ValveSwitchTimeN
+        /// object of the parent's current item, the check box and time editor it feeds, and the
+        /// row's part in enabling the movement count.
+        /// </summary>
+        private void BindSwitchTimeRow(string dataMember, UltraCheckEditor checkEditor, TallalorNumericEditor timeEditor)
+        {
+            BindingSource switchTimeSource = base.CreateBindingSource();
+            switchTimeSource.DataSource = this.m_bindingSourceValveCleaning;
+            switchTimeSource.DataMember = dataMember;
+            // OnPropertyChanged writes each change back to the data object at once, rather than
+            // waiting for the control to be validated.
+            checkEditor.DataBindings.Add("Checked", switchTimeSource, "SwitchTimeEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
+            timeEditor.DataBindings.Add("Value", switchTimeSource, "SwitchTime", true, DataSourceUpdateMode.OnPropertyChanged);
+            // With DataSourceUpdateMode.Never, the editor's enabled state follows
+            // SwitchTimeSpecified on the data item but never writes back to it.
+            timeEditor.DataBindings.Add("Enabled", switchTimeSource, "SwitchTimeSpecified", true, DataSourceUpdateMode.Never);
+            checkEditor.CheckedChanged += new EventHandler(this.SwitchTimeCheckEditor_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Raised for a click by the user and for a change that arrives through the binding, so
+        /// loading other data is covered as well.
+        /// </summary>
+        private void SwitchTimeCheckEditor_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateMovementsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the movement count while any switch time is ticked. The check boxes are read
+        /// rather than the Enabled state of the time editors, because Enabled is also false when a
+        /// parent control is disabled. The count itself is left alone, so it is still there when a
+        /// switch time is ticked again.
+        /// </summary>
+        private void UpdateMovementsEnabled()
+        {
+            bool anySwitchTimeChecked = false;
+            foreach (UltraCheckEditor checkEditor in this.m_switchTimeCheckEditors)
+            {
+                if (checkEditor.Checked)
+                {
+                    anySwitchTimeChecked = true;
+                    break;
+                }
+            }
+            this.ultraNumericEditorMovements.Enabled = anySwitchTimeChecked;
         }
 
         /// <summary>
@@ -116,7 +150,8 @@
         /// <summary>
         /// Builds the controls and takes text and layout from resources; layout is suspended until
         /// every child is configured. The time editors use NumericType.Double with the {double:5.2}
-        /// mask, and the movements editor uses the mask nnn, so it takes at most three digits.
+        /// mask, and the movements editor uses the mask nnn, so it takes at most three digits. The
+        /// movements editor starts disabled, because no switch time is ticked before data arrives.
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,6 +241,7 @@
             // ultraNumericEditorMovements
             // 
             resources.ApplyResources(this.ultraNumericEditorMovements, "ultraNumericEditorMovements");
+            this.ultraNumericEditorMovements.Enabled = false;
             this.ultraNumericEditorMovements.MaskInput = "nnn";
             this.ultraNumericEditorMovements.Name = "ultraNumericEditorMovements";
             this.ultraNumericEditorMovements.PromptChar = ' ';
